Supplier-order export columns are recognised only when their text equals a label exactly, so a stored column with different casing or stray surrounding spaces is treated as unknown and loses its data. Such columns should give the same type, text and raw value as the label they match.

The header says that columns are matched by exact, case-sensitive comparison, and the three lookups do just that: each compares the incoming string to the static labels with ==. Those labels are also what the export options store, since the options fill their Columns from GetDefaultColumns. Stored text can drift from the label, probably through a hand-edited configuration or a label whose casing was once different. The column is then requested but recognised by none of the methods.

Take "quantité " with a lower-case q and a trailing space. Today GetColumnDataType finds it equal to neither the text labels nor Quantity, so it is handled as an unknown column and reported as string. With the change it resolves to "Quantité" first and takes the same branch as Quantity. Likewise, the ProductName label in upper case currently misses the first comparison in GetValue and GetRawValue, so line.Name is not returned; afterwards both return it.

I prefer to resolve the name once at the top of each method rather than loosen every comparison, because the existing chains stay as they are and the three methods cannot disagree about what counts as a match. Rewriting the stored options on load would also work, but it would alter saved data merely because someone read it. The comparison is ordinal and ignores case, so it does not depend on the machine's culture and still pairs É with é. It does not ignore accents: "Quantite" remains unknown.

The labels are mutable statics, so an exact match has to win before the tolerant one; otherwise two labels reassigned to differ only by case would collapse into the first. A null or unrecognised column comes back unchanged and meets the same comparisons as before. The header sentence about exact matching becomes false and needs rewording. Tests should pin down a case variant, a padded label, an unaccented spelling that stays unknown, and null, across all three methods.

@@ -3,7 +3,7 @@
  * default column list, reports each column's value type, and extracts either a formatted string or
  * the raw value from a SupplierOrderLine. It also caches the SupplierOrderExportOptions parsed
  * from a SystemConfigurationState's OpeConfig and writes them back on Synchronize, clearing
- * TechConfig. Columns are matched by exact, case-sensitive comparison against the static labels.
+ * TechConfig. Columns are matched against the static labels, ignoring case and surrounding spaces.
  */
 using System;
 
@@ -49,6 +49,7 @@
         /// </summary>
         public Type GetColumnDataType(string column)
         {
+            column = ResolveColumn(column);
             if (column == ProductName || column == BarCode || column == Comment)
                 return typeof(string);
             else if (column == Quantity || column == UnitCostPriceTaxExcluding || column == SubTotalTaxExcluding)
@@ -67,6 +68,7 @@
         {
             var culture = ObjectHelper.GetFrCultureInfo();
             const string decimalFormat = "0.0000##";
+            column = ResolveColumn(column);
 
             if (column == ProductName)
                 return line.Name;
@@ -89,6 +91,7 @@
         /// </summary>
         public object GetRawValue(Brimera.Objects.SupplierOrderLine line, string column)
         {
+            column = ResolveColumn(column);
             if (column == ProductName)
                 return line.Name;
             else if (column == BarCode)
@@ -111,5 +114,19 @@
         }
 
         public override string Info => null;
+
+        /// <summary>
+        /// Finds the label a stored column stands for, so "quantité " is read as "Quantité". An
+        /// exact match wins, and an unknown column is returned unchanged.
+        /// </summary>
+        static string ResolveColumn(string column)
+        {
+            var labels = GetDefaultColumns();
+            if (Array.IndexOf(labels, column) >= 0)
+                return column;
+
+            var trimmed = column?.Trim();
+            return Array.Find(labels, label => string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase)) ?? column;
+        }
     }
 }
